The import of a device's modules can assign two modules to one rack slot. A default power supply always goes into the first slot, even when the imported file has a module with article data for that position, and two items with the same position number both end up in the same slot. The imported station then differs from the one in the file. Each slot should receive at most one module from an import. What the file says about the first slot should beat the default power supply, which stays for files that leave that slot open. If items share a position, the first in file order should win.

The present method fetches the rack's slots, calls AddDefaultPowerSupply with slots.First(), and only then starts looking at the device items. The comment above that call says it outright: it runs before the loop, whatever the item count. So the decision to place a default power supply is taken before anything is known about what the file contains, and nothing afterwards revisits it.

Inside the loop, each item gets a slot name from its position number, and the slot is looked up with FirstOrDefault on that name over the full slot list. There is no check of whether the slot has already been used. An item whose position leads to the first slot is therefore created for the very slot that has just received the fixed article 6ES7138-7EA01-0AA0. CreateArticle is given the rack and the slot name, so it probably plugs the new module there without regard to the default one. I should still confirm in the base class whether it replaces, stacks or rejects, but none of those is a good answer to a question the import should never raise.

The same gap exists between two items. If two of them carry the same PositionNumber, they get the same slotName, find the same slot, and both go to CreateArticle. Position numbers ought to be unique among siblings, but the import reads files from elsewhere and cannot rely on that. Both cases come from one cause: slots are handed out without keeping track of who holds them.

The smallest repair would be to peek at the items before the default is placed, asking whether any of them has the first slot's name. I don't like that, because the peek would need to repeat the article and slot checks the loop already makes, and the two copies could drift apart. An item at the first position without article data is skipped by the loop, so a peek at the name alone would suppress the default and leave the rack with no power supply at all.

Moving the AddDefaultPowerSupply call behind the loop is the other obvious option. It would let the loop record what it used, but it changes the order in which modules enter the solution graph for every ordinary import. Today the power supply is there before the first imported module is created, and creating a module or its network interfaces might depend on that. I prefer to keep that order.

So I split the work into deciding and doing. AssignDeviceItemsToSlots walks the items with the existing checks and returns a list of slot, device item and article number. CreateAndPlugDeviceItems then asks whether any assignment holds the first slot, places the default power supply only if none does, and afterwards creates the modules through CreateAndPlugDeviceItem. Because the checks live in one place, an item counts as holding a slot exactly when a module is going to be created for it.

Take a file with a power supply item at position 1, an interface module at position 2 and an I/O module at position 4, on a rack where those positions name the first, second and fourth slots. Under the present lines the first slot gets 6ES7138-7EA01-0AA0 and then the item from position 1 as well, so four modules are created for three items. Under the new lines there are three assignments, the first one holds the first slot, the default is left out, and three modules are created. If the item at position 1 is missing from the file, both versions place the default first and then the other two modules.

Now take two items with article data at position 4. Today both are created for the fourth slot. With the new check the first one is assigned, and the second finds its slot already in the list and is passed over. I choose file order because the loop already follows it and the code shows no better criterion. Skipping without a message matches how this loop treats items that lack article data or a matching slot. It does mean a module from a faulty file is dropped, which is a visible change, but a rack with two modules in one slot is not a usable result either.

I do not check that the item in the first slot really is a power supply. If a file puts some other module there, the slot is still taken, and adding the default on top would recreate the conflict. Reporting an implausible configuration is a separate concern from importing one faithfully. An item that brings its own article number for that slot also follows the same path as all others, so it gets its interfaces, equipment identifier and default accessories, which the default module does not all receive.

An empty item list still leads to an empty assignment list, so the default power supply is placed just as before. The rack must still have at least one slot, since slots.First() remains, and I keep that remark in the comment. The slot comparison is between objects taken from the same slots list, so comparing the Slot values directly is enough and I need no second comparison by name. The linear search through the assignments is harmless for the number of modules a rack holds.

The steps for creating a single module keep their order: the article first, then the choice of interfaces with its cast to ICommunicationInterface for an interface module, then network interfaces and ports, the equipment identifier and the accessories. They only take the slot, item and article number as parameters now. The header comment claims that the power supply is always plugged in, which stops being true, so it has to describe the new rule. The summary of AddDefaultPowerSupply should likewise say when the module is needed.

Tests should pin down four situations: an item with article data at the first position gives exactly that module and no default; an item there without article data still gives the default; no item there gives the default ahead of the imported modules; and two items at one position give only the first. It is also worth asserting the total number of modules in the first case, since checking only that the imported power supply is present would pass with today's behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Imports a device item tree into the first unplugged rack of the target device, matching each
- * item to an existing rack slot by name. A power supply module with a fixed article number is
- * always plugged into the rack's first slot before the items. Each created module gets network
+ * item to an existing rack slot by name. A slot takes at most one module: the first item in file
+ * order wins, and a default power supply module with a fixed article number is plugged into the
+ * rack's first slot only if no item claims it. Each module created from an item gets network
  * interfaces and ports, an equipment identifier copied from its item, and the default accessories
  * from the device factory.
  */
@@ -35,7 +36,8 @@
         deviceTypeId)
 {
     /// <summary>
-    /// Plugs the module into the given slot first, then sets its network interfaces and ports from
+    /// Fills the given slot when no imported item claims it. Plugs the module into the slot first,
+    /// then sets its network interfaces and ports from
     /// product data against the same graph.
     /// </summary>
     private void AddDefaultPowerSupply(Slot slot)
@@ -48,7 +50,7 @@
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
         // The first element of the device is taken as the rack item without a type check. Its
-        // device item children are the modules to import.
+        // device item children are the candidates for the rack's slots.
         var rackItem = automationDevice.Elements.FirstOrDefault();
         if (null == rackItem)
         {
@@ -72,9 +74,31 @@
         var slots = rack.GetSlots(LocalSolutionGraph)
             .ToList();
 
-        // Runs before the loop, whatever the item count. First() requires the rack to have at
-        // least one slot.
-        AddDefaultPowerSupply(slots.First());
+        var assignments = AssignDeviceItemsToSlots(deviceItems, slots);
+
+        // The default is plugged before the imported modules, but only if none of them goes into
+        // the first slot. First() requires the rack to have at least one slot.
+        var powerSupplySlot = slots.First();
+        if (assignments.All(a => a.Slot != powerSupplySlot))
+        {
+            AddDefaultPowerSupply(powerSupplySlot);
+        }
+
+        foreach (var (slot, deviceItem, mlfb) in assignments)
+        {
+            CreateAndPlugDeviceItem(device, rack, slot, deviceItem, mlfb);
+        }
+    }
+
+    /// <summary>
+    /// Decides which item goes into which slot without creating anything. No slot occurs twice in
+    /// the result, and the items keep their file order.
+    /// </summary>
+    private List<(Slot Slot, IDeviceItem DeviceItem, string Mlfb)> AssignDeviceItemsToSlots(
+        IEnumerable<IDeviceItem> deviceItems,
+        List<Slot> slots)
+    {
+        var assignments = new List<(Slot Slot, IDeviceItem DeviceItem, string Mlfb)>();
 
         foreach (var deviceItem in deviceItems)
         {
@@ -88,7 +112,7 @@
             }
 
             // Items are skipped if no slot on the rack has the name built from their position,
-            // just as items without article data are.
+            // just as items without article data are. Neither kind claims a slot.
             var tstSlot = slots.FirstOrDefault(s => s.Name == slotName);
 
             if (null == tstSlot)
@@ -96,22 +120,35 @@
                 continue;
             }
 
-            var tstModule = CreateArticle(rack,
-                tstSlot.Name,
-                deviceItem,
-                articleInformation.Mlfb);
+            // A later item at an already claimed position is skipped.
+            if (assignments.Any(a => a.Slot == tstSlot))
+            {
+                continue;
+            }
 
-            // For an interface module, the device item itself is used as its only communication
-            // interface, so that item must implement ICommunicationInterface. Other modules take
-            // the interfaces found by the helper.
-            var interfaces = Cyravex.Business.SelectionTool.Specific.IoSystems.Isp.Helper.IsInterfaceModule(ProductService, tstModule.Mlfb)
-                ? ((ICommunicationInterface)deviceItem).Yield()
-                : TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+            assignments.Add((tstSlot, deviceItem, articleInformation.Mlfb));
+        }
 
-            BuildNetworkInterfacesAndPorts(device, interfaces, tstModule);
-            SetEquipmentIdentifierFromDeviceItem(tstModule, deviceItem);
+        return assignments;
+    }
 
-            DeviceFactory.AddDefaultAccessories(tstModule);
-        }
+    private void CreateAndPlugDeviceItem(Device device, Rack rack, Slot slot, IDeviceItem deviceItem, string mlfb)
+    {
+        var tstModule = CreateArticle(rack,
+            slot.Name,
+            deviceItem,
+            mlfb);
+
+        // For an interface module, the device item itself is used as its only communication
+        // interface, so that item must implement ICommunicationInterface. Other modules take
+        // the interfaces found by the helper.
+        var interfaces = Cyravex.Business.SelectionTool.Specific.IoSystems.Isp.Helper.IsInterfaceModule(ProductService, tstModule.Mlfb)
+            ? ((ICommunicationInterface)deviceItem).Yield()
+            : TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
+
+        BuildNetworkInterfacesAndPorts(device, interfaces, tstModule);
+        SetEquipmentIdentifierFromDeviceItem(tstModule, deviceItem);
+
+        DeviceFactory.AddDefaultAccessories(tstModule);
     }
 }
